The expanded store promotion panel shows deposit figures from the last time the panel was filled in, not from the moment the player opens it. If the deposited amount changes while the collapsed panel is on screen, tapping it still shows the old amount, reward boxes, progress bar and marker.

Expanding a deposit promotion by tapping should show the current amount and progress, even when the amount has gone down since the last fill. If the event record is no longer available, the panel should still open with its last known figures. Collapsing should work as before.

The panel has two sources of data. `storeEventData` is the static description of the event, and `storeEvent` is the dynamic record that carries `amount`. Only `updateInfo` connects them: it searches `dbManager.shop.storeEvents` for the matching id, writes the labels, lays out the boxes, moves the bar and the marker, and then calls `showPromotionInfo`.

A tap does not take that route. `switchPromotionInfo` calls `showPromotionInfo` directly, and the poster case there does not update any figures. Expanding therefore reveals whatever the last `updateInfo` left in the labels and the bar, however long ago that was.

Take an event of type 1 with `condictions` of [100, 300, 600] that was filled in when `amount` was 200. `currentSoulNumLabel` then holds "= 200" with the number inside its colour tags, and `lastRequireSoulNumLabel` holds Max = 600. If the player deposits another 200 while the panel is collapsed and then taps it, the present lines still show 200, with the bar and marker at the old position. With the new lines the tap looks the record up again, so the label reads 400, and the boxes, bar and marker are computed from 400 before anything is revealed.

The simplest idea would be to call `updateInfo` from the tap handler, but that method ends in `showPromotionInfo`. Calling both would toggle twice, and calling only `updateInfo` would leave the panel untouched whenever the record is missing, because of its early return. A player would then tap a visible panel and nothing would happen. Filling in the figures and toggling the panel have to be separate steps.

I therefore split `updateInfo` along the lines it already has. The search becomes `findStoreEvent`, which returns the record or null. The block for types 1 and 4 becomes `updateProgress`. `updateInfo` keeps its order: look up, return if there is no record, set the titles, update the progress, toggle. `setPromotionInfo` still goes through `updateInfo`, so the scroll adder that calls it needs no change.

The tap path gets its own small method, `refreshProgress`. It returns at once for event types without a progress display, looks up the record, and calls `updateProgress` if one is found. It never toggles. `switchPromotionInfo` calls it only when `promotionpage` is `poster`, which is the state in which the next toggle expands the panel. Collapsing needs no fresh figures, so cancelling does no extra layout work.

I considered putting the refresh inside the poster case of `showPromotionInfo`. That would also cover taps, but `updateInfo` reaches the same case when it expands the panel, so every box would be laid out twice in a row. The handler is the one entry point that lacks fresh data, which makes it the narrower place. Polling while the panel is open would go further than the need: it would require a timer and rules about when it stops, for a value that matters most when the player opens the panel.

The missing record deserves different treatment on the two paths. `updateInfo` assigns null to `storeEvent` and returns, and I keep that. In `refreshProgress` I hold the result in a local variable and assign the field only when it is not null. If the event has disappeared from `shop.storeEvents` by the time of the tap, the panel still expands, as it does today, and shows the last figures it had. Overwriting the field with null would gain nothing and would discard the record that those figures came from.

Looking the record up again, rather than rereading `storeEvent.amount` from the reference already held, also matters. I have not established whether a shop update changes the existing records or replaces them with new objects. A fresh search by id is right in both cases, and it is a short loop that runs once per expansion.

Repeated layout brings up `lastGotRewardNum`. Its comment says that it is the index progress is measured from, and that it keeps its previous value when no box writes it. That is harmless on a first fill, when it is 0, but an amount can also fall, for instance if an event starts a new round. Suppose 400 was shown and the index moved to 1, and the next amount is 50, below the first condition of 100. Probably no box records an index in that case, so the fraction would be measured from the 300 condition instead of from the start of the bar.

Setting the index to 0 at the start of each `updateProgress`, just before `getPromotionRewardBox`, removes that dependence on history. A panel that has been filled in several times then begins each layout with the same index as a new one. The field stays public and the boxes still write to it during layout, so they need no change. The reset applies to fills through `updateInfo` as well, which is what I want, since the same stale index could survive there. The field's comment and the header comment both have to describe the new behaviour.

The test for types 1 and 4 would now be needed in the fill, in the refresh and in the poster case. I give it a name, `hasProgress`, and use it in all three, so that the types that are refreshed cannot drift apart from the types whose bar is shown. The condition itself is unchanged. Other event types expand exactly as they do now, because `refreshProgress` returns before touching anything.

Order matters inside the tap. The refresh runs before `showPromotionInfo`, so the boxes are laid out and the bar is set before the poster case shows the progress elements. That is the same sequence `updateInfo` uses, with figures first and visibility second. The marker position is still computed as the Health width times `nowSituation` times 2, starting from the same base vector, so at a fraction of 0.5 its x is exactly one width.

A test should fill in a type 1 promotion at 200, leave it collapsed, change the record to 400, tap, and check that `currentSoulNumLabel` contains 400 and that the bar has moved on. A second should replace the record object with a new one carrying the same id, and a third should remove the record and check that the panel still expands with 200. Lowering the amount from 400 to 50 and comparing the bar with that of a newly created panel at 50 would pin down the index reset.

The existing tests look for "200" in `currentSoulNumLabel` and for 0.5 on the bar. They should keep passing, because the label format and the calls that set the bar are the same, and the lookup returns the same record when nothing has changed. The cost is one more layout per expansion, over as many boxes as the event has conditions, which is small for something that happens on a tap.

@@ -1,9 +1,11 @@
 /*
  * Shows one deposit promotion as a collapsible panel. setPromotionInfo stores the static event
  * data, and updateInfo looks up the matching dynamic record in shop.storeEvents by id. For types 1
- * and 4, updateInfo fills in the amounts, lays out one reward box per entry in condictions, and
- * moves the progress bar and its marker. Reward boxes write lastGotRewardNum while they are laid
- * out, and checkProgressSituation reads it right after, so getPromotionRewardBox must run first.
+ * and 4, updateProgress fills in the amounts, lays out one reward box per entry in condictions, and
+ * moves the progress bar and its marker. It runs from updateInfo and again whenever a tap expands
+ * the panel, so the player sees the current amount. Reward boxes write lastGotRewardNum while they
+ * are laid out, and checkProgressSituation reads it right after, so getPromotionRewardBox must run
+ * first.
  * The buttons hand off to StoreDialog to open the reward info dialog or to leave the store.
  */
 using UnityEngine;
@@ -39,8 +41,8 @@
 	private StoreEventStaticInfoObject storeEventData;
 	/// <summary>
 	/// Index of the condition that progress is measured from;
-	/// StorePromotionRewardBoxDisplay.setRewardBox writes it, and it keeps its previous value when
-	/// no box does.
+	/// StorePromotionRewardBoxDisplay.setRewardBox writes it. updateProgress sets it to 0 before
+	/// each layout, so it is 0 when no box does.
 	/// </summary>
 	public int lastGotRewardNum = 0;
 
@@ -88,13 +90,7 @@
 	}
 
 	private void updateInfo() {
-		storeEvent = null;
-		foreach (var aStoreEvent in dbManager.shop.storeEvents) {
-			if (aStoreEvent.id == storeEventData.id) {
-				storeEvent = aStoreEvent;
-				break;
-			}
-		}
+		storeEvent = findStoreEvent();
 
 		// Without a matching dynamic record, nothing is updated and the panel is not toggled.
 		if (storeEvent == null) {
@@ -103,21 +99,69 @@
 		
 		mainTitleLabel.setText(storeEventData.title);
 		subTitleLabel.setText(storeEventData.subtitle);
-        if (storeEventData.type == 1 
-            || storeEventData.type == 4) {
-			currentSoulNumLabel.setText(string.Format("= <color=#D89FFFFF>{0}</color> ", storeEvent.amount));
-			lastRequireSoulNumLabel.setText(string.Format("<color=#D89FFFFF>Max</color> = <color=#D89FFFFF>{0}</color>", storeEventData.condictions[storeEventData.condictions.Length - 1]));
-			getPromotionRewardBox();
-			// nowSituation is a fraction from 0 to 1; the marker's x is the Health bar width times
-			// that fraction times 2, the same scale setRewardBox uses, so the marker lines up with
-			// the boxes.
-			float nowSituation = checkProgressSituation();
-			promotionProgressBar.setHPimmed(nowSituation);
-			Vector3 localPosition = new Vector3(0, 0.234f, -0.2f);
-			localPosition.x += currentProgressPointHint.transform.parent.Find("Health").GetComponent<UIIcon>().width * nowSituation * 2;
-			currentProgressPointHint.localPosition = localPosition;
-		}
+		updateProgress();
 		showPromotionInfo();
+	}
+
+	/// <summary>
+	/// Returns the dynamic record with the id of storeEventData, or null when the shop has none.
+	/// </summary>
+	private StoreEventDynamicInfoObejct findStoreEvent() {
+		foreach (var aStoreEvent in dbManager.shop.storeEvents) {
+			if (aStoreEvent.id == storeEventData.id) {
+				return aStoreEvent;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only types 1 and 4 show amounts, reward boxes and a progress bar.
+	/// </summary>
+	private bool hasProgress() {
+		return storeEventData.type == 1 || storeEventData.type == 4;
+	}
+
+	/// <summary>
+	/// Fills in the amounts, the reward boxes, the bar and its marker from storeEvent. It does not
+	/// toggle the panel.
+	/// </summary>
+	private void updateProgress() {
+		if (!hasProgress()) {
+			return;
+		}
+
+		currentSoulNumLabel.setText(string.Format("= <color=#D89FFFFF>{0}</color> ", storeEvent.amount));
+		lastRequireSoulNumLabel.setText(string.Format("<color=#D89FFFFF>Max</color> = <color=#D89FFFFF>{0}</color>", storeEventData.condictions[storeEventData.condictions.Length - 1]));
+		// The amount may be lower than at the last layout, so an index recorded then must not
+		// survive.
+		lastGotRewardNum = 0;
+		getPromotionRewardBox();
+		// nowSituation is a fraction from 0 to 1; the marker's x is the Health bar width times
+		// that fraction times 2, the same scale setRewardBox uses, so the marker lines up with
+		// the boxes.
+		float nowSituation = checkProgressSituation();
+		promotionProgressBar.setHPimmed(nowSituation);
+		Vector3 localPosition = new Vector3(0, 0.234f, -0.2f);
+		localPosition.x += currentProgressPointHint.transform.parent.Find("Health").GetComponent<UIIcon>().width * nowSituation * 2;
+		currentProgressPointHint.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Looks the dynamic record up again and updates the progress from it. When the record is gone,
+	/// the last known figures stay.
+	/// </summary>
+	private void refreshProgress() {
+		if (!hasProgress()) {
+			return;
+		}
+
+		StoreEventDynamicInfoObejct latestStoreEvent = findStoreEvent();
+		if (latestStoreEvent == null) {
+			return;
+		}
+		storeEvent = latestStoreEvent;
+		updateProgress();
 	}
 
 	public void setPromotionInfo(StoreEventStaticInfoObject storeEventData) {
@@ -133,8 +177,7 @@
 			cancelButton.show();
 			goToSoulStoneShopButton.show();
 			eventBgDark.show();
-            if (storeEventData.type == 1
-                || storeEventData.type == 4) {
+			if (hasProgress()) {
 				mainTitle.transform.localPosition = new Vector3(0f, 0.93f, -0.2f);
 				subTitle.transform.localPosition = new Vector3(0f, 0.54f, -0.2f);
 				goToSoulStoneShopButton.transform.localPosition = new Vector3(-0.002f, -1.091f, -1.3f);
@@ -298,7 +341,13 @@
 		base.setCutoff(_cutoff, _cutoffArea);
 	}
 
+	/// <summary>
+	/// Toggles the panel; when the toggle is about to expand it, the progress is refreshed first.
+	/// </summary>
 	private void switchPromotionInfo(GameObject go) {
+		if (promotionpage == PromotionInfoPages.poster) {
+			refreshProgress();
+		}
 		showPromotionInfo();
 	}
 
